When a compliance request fails or returns no summaries, the user's chosen compliance and parameter are forgotten. The next good response then jumps to the first compliance, although the section is meant to keep the choice across rebuilds. The choice should survive any number of such responses and be restored with the next summaries. On failure, the view should also be told that the selection has changed, since today it hears only about the error. Finally, a lone unselected summary whose selected parameter carries no compliance parameter should not abort the refresh.

SetCompliances reads the current choice at the start of each call and puts it back at the end. The code and parameter name it reads go into two local strings, selectedComplianceCode and selectedParameterName. That works when one call both tears down the old summaries and builds new ones, because the locals live long enough to be used. It breaks when a call tears down and has nothing to put back.

There are two such calls. One is a failed request, which goes to the branch that sets IsValid to false and fills ErrorMessage. The other is a successful response that leaves ComplianceSummaries empty, so the block guarded by Count > 0 is skipped. In both, the locals hold the right answer and are dropped when the method returns. SelectedCompliance has been cleared by then, as the comment above the capture says, so the next call has nothing to read.

Take summaries with codes A and B, with the user on B and its parameter P. A failed response arrives: the locals become "B" and "P", the rebuild clears the selection, the error is raised, and the locals vanish. A good response with A and B follows. SelectedCompliance is null and the list is empty, so neither capture branch runs and both strings stay empty. The IsNullOrEmpty test is true and A is selected. One transient failure has moved the user to another compliance.

The cure is to let the remembered choice outlive the call. I keep the code and the parameter name in two private fields, _pendingComplianceCode and _pendingParameterName, and move the capture into a private method, RememberSelection. In the same example the failed call stores "B" and "P". The next call finds no selection but a pending code, so it leaves the fields alone. The restore step passes "B" to SelectCompliance and "P" to SelectedComplianceParameter, and the user is back where they were. A second or third failure in between changes nothing, because each takes the same early return.

I considered not clearing SelectedCompliance on failure, so that the next call could read it again. That would leave the property pointing at a summary that has been taken out of ComplianceSummaries, which is a worse state for the view. Remembering two strings is smaller and keeps the public properties honest.

The fields must not hold a choice for longer than it is needed. MainPQViewModel calls Clear on ComplianceSummaries directly, and a bound list control can probably push a null selection back when that happens. If the fields kept the value of the last rebuild for good, a later call could revive a compliance the user has since left. So I empty both fields as soon as a response with summaries has been handled. They only bridge responses that leave nothing to select.

The emptying belongs inside the Count > 0 block, after the selection has been made. Placed there, it is skipped by an empty success and by the failure branch, which are the cases that need the memory. It is also skipped if something throws before the restore completes; the class logs and swallows exceptions, so the choice is still pending when the next response comes.

Order matters in RememberSelection. A live SelectedCompliance comes first, since it is the newest thing the user did. A pending code comes next. Only then comes the existing rule that a lone summary is remembered although nothing is selected. I put the pending code ahead of the lone summary because it stands for a real choice, whereas the lone summary is only a guess. When no code is pending, the lone-summary rule behaves as it does now.

The present capture also has an uneven guard. For a live selection it checks both SelectedParameter and its ComplianceParameter before reading ParamCode. For the lone summary it checks only SelectedParameter. Suppose the one summary has code A, nothing is selected, and its SelectedParameter exists with a null ComplianceParameter. The read of ParamCode throws a null reference before the old summaries are removed, the catch takes it, and the new response is never applied. Since both cases now share one path, both get the full check: the code becomes "A", the parameter name stays empty, and the refresh goes ahead.

The failure branch needs one more thing. It raises only ErrorMessage and IsValid, although the selection has just been cleared. A binding on SelectedCompliance is not told and may go on showing details of a summary that is gone. The success branch already raises SelectedCompliance even for an empty list, with a comment saying why. I raise it on failure too, so the two paths agree. Views that listen to this property will see an additional notification on failure, which is intended.

I leave the rule for a missing code as it is. If B is pending and the response brings only A, SelectCompliance falls back to the first summary, and the parameter name is still tried on it. The pending choice is then spent, so a later response that has B again stays on A. One could argue for holding on to B, but that is a different policy: the section already treats the fallback as the new selection on ordinary rebuilds, and I do not want failures to follow another rule.

Callers need no change. The signature of SetCompliances is the same, and ComplianceSummaries, SelectedCompliance and SelectCompliance keep their meaning. MainPQViewModel also calls SelectCompliance with a code of its own; when that code matches a summary it sets a live selection, which beats anything pending at the next rebuild. Whether it makes that call after each response still has to be checked, but a match would win in either order once summaries exist.

The comments have to follow. The one at the top of the class promises that the choice is kept across rebuilds, and it should now say what happens when a response leaves no summary to select. The remark on capturing before the rebuild stays next to the call, since the timing is still essential: read any later, the selection would be null. The remark on the lone summary moves with its rule.

Tests should pin the sequences rather than single calls. With A and B loaded and B selected, a failed response followed by a good one must end on B, and so must two failures or an empty success in the middle. The parameter should come back along with the compliance. A failure should raise SelectedCompliance together with ErrorMessage and IsValid. Another case should pass through a restored choice, move to A, and check that the next rebuild stays on A, to prove that the pending value does not linger. A last case covers the lone summary with a null ComplianceParameter, where the new response must be applied.

@@ -1,7 +1,8 @@
 /*
  * Holds the compliance section's list of per-compliance summary view models. It rebuilds that list
  * each time SetCompliances receives a new result set, and it keeps the user's chosen compliance
- * and parameter across rebuilds. _complianceMap and ComplianceSummaries hold the same summary
+ * and parameter across rebuilds. A response that leaves no summary to select keeps the choice
+ * pending until one with summaries arrives. _complianceMap and ComplianceSummaries hold the same summary
  * objects, so SetCompliances must run before SetComplianceParametersData. The latter routes data
  * only to keys that the former put in the map. Exceptions in either method are logged and
  * swallowed, not rethrown.
@@ -39,6 +40,17 @@
     private Dictionary<string, ComplianceSummaryViewModel> _complianceMap;
 
     /// <summary>
+    /// Code of the compliance to reselect once summaries are available. It outlives a failed or
+    /// empty response and is emptied as soon as a response with summaries has been handled.
+    /// </summary>
+    private string _pendingComplianceCode = string.Empty;
+
+    /// <summary>
+    /// Code of the parameter to reselect together with _pendingComplianceCode; empty if none.
+    /// </summary>
+    private string _pendingParameterName = string.Empty;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ComplianceViewModel" /> class.
     /// </summary>
     public ComplianceViewModel()
@@ -109,6 +121,37 @@
     public bool IsValid { get; set; }
 
     /// <summary>
+    /// Records the compliance and parameter that should be reselected after a rebuild.
+    /// </summary>
+    private void RememberSelection()
+    {
+      ComplianceSummaryViewModel chosen = SelectedCompliance;
+      if (chosen == null)
+      {
+        // A choice still waiting from an earlier response goes before a lone unselected summary.
+        if (!string.IsNullOrEmpty(_pendingComplianceCode))
+        {
+          return;
+        }
+
+        // With no selection but exactly one summary, that summary's code and parameter are
+        // remembered and reselected.
+        if (ComplianceSummaries.Count != 1)
+        {
+          return;
+        }
+        chosen = ComplianceSummaries[0];
+      }
+
+      _pendingComplianceCode = chosen.ComplianceCode;
+      _pendingParameterName = string.Empty;
+      if (chosen.SelectedParameter != null && chosen.SelectedParameter.ComplianceParameter != null)
+      {
+        _pendingParameterName = chosen.SelectedParameter.ComplianceParameter.ParamCode;
+      }
+    }
+
+    /// <summary>
     /// Sets the compliances.
     /// </summary>
     /// <param name="list">The list.</param>
@@ -123,28 +166,8 @@
       try
       {
         // The current choice is captured before the rebuild clears SelectedCompliance, so it can
-        // be restored afterwards.
-        string selectedComplianceCode = string.Empty;
-        string selectedParameterName = string.Empty;
-        if (this.SelectedCompliance != null)
-        {
-          selectedComplianceCode = SelectedCompliance.ComplianceCode;
-          if (SelectedCompliance.SelectedParameter != null &&
-                SelectedCompliance.SelectedParameter.ComplianceParameter != null)
-          {
-            selectedParameterName = SelectedCompliance.SelectedParameter.ComplianceParameter.ParamCode;
-          }
-        }
-        else if (ComplianceSummaries.Count == 1)
-        {
-          // With no selection but exactly one summary, that summary's code and parameter are
-          // remembered and reselected.
-          selectedComplianceCode = ComplianceSummaries[0].ComplianceCode;
-          if (ComplianceSummaries[0].SelectedParameter != null)
-          {
-            selectedParameterName = ComplianceSummaries[0].SelectedParameter.ComplianceParameter.ParamCode;
-          }
-        }
+        // be restored afterwards, by this call or by a later one that brings summaries.
+        RememberSelection();
 
         // Removes only the summaries this class added earlier, as tracked by the map; any other
         // items in the collection stay.
@@ -179,7 +202,7 @@
 
           if (ComplianceSummaries.Count > 0)
           {
-            if (string.IsNullOrEmpty(selectedComplianceCode))
+            if (string.IsNullOrEmpty(_pendingComplianceCode))
             {
               // This assignment raises no event by itself; the RaisePropertyChanged call below
               // notifies the view.
@@ -189,12 +212,17 @@
             {
               // If the remembered code is gone, the first summary is selected, and the parameter
               // name is still tried on it.
-              SelectCompliance(selectedComplianceCode);
-              if (!string.IsNullOrEmpty(selectedParameterName) && SelectedCompliance != null)
+              SelectCompliance(_pendingComplianceCode);
+              if (!string.IsNullOrEmpty(_pendingParameterName) && SelectedCompliance != null)
               {
-                SelectedCompliance.SelectedComplianceParameter(selectedParameterName);
+                SelectedCompliance.SelectedComplianceParameter(_pendingParameterName);
               }
             }
+
+            // From here on SelectedCompliance holds the choice. Keeping the pending values could
+            // bring back a compliance the user has left in the meantime.
+            _pendingComplianceCode = string.Empty;
+            _pendingParameterName = string.Empty;
           }
           // Raised even when the list is empty, so the view also sees a null selection.
           this.RaisePropertyChanged(new[] { "SelectedCompliance", "IsValid" });
@@ -203,7 +231,8 @@
         {
           IsValid = false;
           ErrorMessage = IfrastructuresUtils.ParseAndTranslatePQZStatus(status);
-          this.RaisePropertyChanged(new[] { "ErrorMessage", "IsValid" });
+          // The selection was cleared with the old summaries, so the view must drop it as well.
+          this.RaisePropertyChanged(new[] { "SelectedCompliance", "ErrorMessage", "IsValid" });
         }
       }
       catch (Exception ex)
